The report's overview shows only the dataset totals, the cumulative chart and the validation lines. To compare periods, such as their dates, target, number of revisions, impact or whether they have errors, you have to pick each period from the sections list one at a time. Reaching a period also always goes through that list. A period's page has no way to step to the period before or after it.

The overview should list every period side by side with those figures, with a way to open each one. A period's page should let you move straight to its neighbours.

Today the overview section is one column: the dataset name as a heading, a line of unaligned and resource-dependent totals, the cumulative chart, then a "Validation" heading followed by one line per period and that period's indented error lines. The per-period figures that matter for comparison all live in the period sections. These are periodStart, periodFinish, the target, numScheduleRevisions, revisionImpactDays and the validation error count. The only route into a period is the SuperListBox in the pane, whose RowPicked sends Msg.NewGoToReportSection(id). Once inside a period, the body offers, besides each activity's "Gantt" button, a single button, "Go to the last instant with activity". Stepping to the next period means going back to the list.

I want two things, both built from data the screen already holds in ReportData. The first is a table of periods in the overview with an "Open" button per row. The second is a previous and next period button on a period's page. Both send the same Msg.NewGoToReportSection that the list sends. The screen still changes nothing itself, so the rule that every action leaves through send holds.

The overview table is a grid of fixed-width columns with a bold header row and one row per item. That is exactly what the Period method already builds by hand for its activities: a Grid, a local cell function, a header loop, and a row index taken from RowDefinitions.Count. Copying that scaffolding a second time would leave two near-identical blocks. So I lift it into one static helper. It takes the column widths and header texts, puts the headers in row 0, and hands back through an out parameter an action that appends a row of elements, one per column. The activities table then keeps its six widths and six headers and fills each activity row through that action. The closure-capture comment on the copied id and the comment on when the Gantt handler runs stay where they are, because those lines do not change in substance.

For the rows of the periods table I walk report.sections rather than report.periods. The list does the same. It numbers rows by section index and, for a LoadedReportSection.Period p, reads periods[p.Item] for the label. Taking the section index i as the button's id therefore opens exactly the section the list row with the same label opens. This does not rely on the convention, which Update's comment relies on, that section n is period n - 1. The overview section itself gets no row. I copy i into a local before building the button, because a for loop's variable is shared across iterations. Capturing it directly would make every button open the section one past the last.

The columns are the open button, the periodNumber, start and finish written with the same "g" format that the period heading uses, and the target. The target reads "project finish" when targetActivityId is none, as in the period summary. After those come the revision count, the impact with the same "0.##" format, and the number of error lines. The error count comes from Report.validationErrorLines over overview.periodValidationErrors at the period's index, p.Item. That is the same array the overview's validation loop and the period's validation heading read. A non-zero count is drawn red, matching how the validation lines mark a period with errors. The validation lines under the table stay as they are.

For example, take sections [overview, period 0, period 1] where period 1 has periodNumber 2, three schedule revisions, an impact of 2.5 days and two error lines. Today the overview shows none of that beyond "Period 2: …" in red with its two indented lines. With the table, the overview gains a second data row reading "Open | 2 | start | finish | project finish | 3 | 2.5 | 2", with the 2 in red. Its Open button sends GoToReportSection(2), the same id that picking "Period 2" in the list sends.

For the neighbour buttons I replace the lone "Go to the last instant" button in the period's column with a row built by Ui.Row. The row starts with that same button and the same handler call with sectionId. After it comes "Previous period" when sectionId is greater than 1, and "Next period" when sectionId + 1 is still below the number of sections. Section 1 is the first period, since section 0 is the overview. So the first period shows no previous button and the last shows no next. I leave a button out rather than disabling it, because Ui.Button's return type is only known to be something that fits where a UIElement goes. Adding only the buttons that apply avoids relying on more than that.

The neighbour ids are plain sectionId ± 1, which does lean on the layout Update and Period already assume: every section after 0 is a period in order. Period itself reads periods[sectionId - 1]. If that assumption ever broke, Period would already be wrong, so the new buttons add no new dependency.

Could the table instead be a SuperListBox like the sections list? That list is driven by a controller the model owns, and Update rebuilds it only when the controller object changes. A second controller would mean model state for what is a read-only rendering of ReportData. The overview is rebuilt from scratch whenever the report object changes, which already happens in Update's ReferenceEquals check. A plain grid rebuilt with the rest of the section fits that lifecycle.

Edge cases. A report with no periods gives a table with just its header row, which is harmless. An activity table with no activities likewise keeps its header row, as today. For a single period, both neighbour buttons are absent. The "Open" buttons capture send and a copied int only, so they do not depend on the model field at click time. The "Go to the last instant" handler still reads the model field when it runs, as before.

Beyond the new pieces, I have to update the description at the top of the file. It lists what the overview and a period section show, and it would otherwise be silently wrong about the overview's contents and the period's buttons. Nothing outside the screen changes. The constructor and Update keep their signatures, so the main window's lazy creation and per-model Update call work as they do. No new message kinds are needed, because GoToReportSection already exists.

A test should check several things. In a report whose sections are the overview and two periods, the overview table has exactly two data rows, labelled by periodNumber, and their buttons send GoToReportSection(1) and GoToReportSection(2). The error count in a row equals the number of validation error lines for that period and is red only when non-zero. Loading section 1 shows only a next button, which sends section 2. Loading the last section shows only a previous button. A single-period report shows neither. The activities table should still have one header row plus one row per activity summary, with the Gantt buttons sending the activity's own id.

The net effect on a period page is that the go-to button now sits in a horizontal row with its neighbours instead of alone in the column. On the overview, a "Periods" heading and the table sit between the cumulative chart and the validation heading.

@@ -1,7 +1,8 @@
 /*
  * The Report screen: the sections (the overview, one per period) as a list over the model's
- * ReportSections controller, and the loaded section: the overview's counts, validation and
- * cumulative chart, or a period's summary, impact chart, activities (each with a button to it on
+ * ReportSections controller, and the loaded section: the overview's counts, cumulative chart,
+ * table of periods (each with a button that opens it) and validation, or a period's summary,
+ * buttons to the previous and next periods, impact chart, activities (each with a button to it on
  * the Gantt), driving paths and validation; the export, the revision sort keys and the go to the
  * period's last instant with activity (Program.ViewHandlers.cs handlers).
  */
@@ -143,6 +144,32 @@
         /// </summary>
         static TextBlock Text(string text, Brush brush = null) => new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = brush ?? Brushes.Black };
 
+        /// <summary>
+        /// A grid of fixed-width columns whose row 0 holds the bold headers. Each call of addRow
+        /// adds one row below the last, placing one element in each column in order.
+        /// </summary>
+        static Grid Table(double[] widths, string[] headers, out Action<UIElement[]> addRow)
+        {
+            var grid = new Grid();
+            foreach (var width in widths) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            // A new row goes at the current count, so the headers take row 0 and the first data
+            // row goes in row 1.
+            void add(UIElement[] elements)
+            {
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition());
+                for (var c = 0; c < elements.Length; c++)
+                {
+                    Grid.SetRow(elements[c], row);
+                    Grid.SetColumn(elements[c], c);
+                    grid.Children.Add(elements[c]);
+                }
+            }
+            add(headers.Select(h => (UIElement)new TextBlock { Text = h, FontWeight = FontWeights.Bold }).ToArray());
+            addRow = add;
+            return grid;
+        }
+
         StackPanel Overview(Report.ReportData report)
         {
             var overview = report.overview;
@@ -150,6 +177,8 @@
                 Text($"{overview.totalNumUnalignedActivities} unaligned activities in {overview.totalNumSnapshotsWithUnalignedActivities} snapshots; " +
                      $"{overview.totalNumResourceDependentActivities} resource dependent activities in {overview.totalNumSnapshotsWithResourceDependentActivities} snapshots"),
                 new CurCumChart { Data = overview.overallCurCumChartData, Height = 360 },
+                Heading("Periods"),
+                PeriodsTable(report),
                 Heading("Validation"));
             // One message per period; i also indexes periodValidationErrors, so both arrays are
             // read in period order.
@@ -163,6 +192,50 @@
                 foreach (var line in errors) panel.Children.Add(Text("    " + line, Brushes.Red));
             }
             return panel;
+        }
+
+        /// <summary>
+        /// One row per period section, in the sections' order: a button that opens it, then its
+        /// number, dates, target, revisions, impact and number of validation error lines, the
+        /// last in red when there are any.
+        /// </summary>
+        Grid PeriodsTable(Report.ReportData report)
+        {
+            var table = Table(new[] { 60.0, 70, 130, 130, 160, 90, 90, 70 },
+                new[] { "", "Period", "Start", "Finish", "Target", "Revisions", "Impact (d)", "Errors" }, out var addPeriod);
+            var all = report.sections.rawArrayUnsafe;
+            for (var i = 0; i < all.Length; i++)
+            {
+                // The overview has no row; a period's button opens the same section id as its row
+                // in the sections list.
+                if (all[i] is not Report.LoadedReportSection.Period p) continue;
+                // Copied so that each button's closure captures only its own section id.
+                var sectionId = i;
+                var period = report.periods.rawArrayUnsafe[p.Item];
+                var errors = Report.validationErrorLines(report.overview.periodValidationErrors.rawArrayUnsafe[p.Item]).Length;
+                addPeriod(new UIElement[] {
+                    Ui.Button("Open", () => send(Msg.NewGoToReportSection(sectionId))),
+                    Text($"{period.periodNumber}"),
+                    Text($"{period.periodStart:g}"),
+                    Text($"{period.periodFinish:g}"),
+                    Text(period.targetActivityId.IsSome ? period.targetActivityId.Value : "project finish"),
+                    Text($"{period.numScheduleRevisions}"),
+                    Text($"{period.revisionImpactDays:0.##}"),
+                    Text($"{errors}", errors > 0 ? Brushes.Red : null) });
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The go to the last instant with activity, then the previous and next periods where
+        /// they exist: section 1 has no previous period and the last section no next one.
+        /// </summary>
+        StackPanel PeriodButtons(Report.ReportData report, int sectionId)
+        {
+            var row = Ui.Row(Ui.Button("Go to the last instant with activity", () => send(Program.handleBtnGoToLastInstantWithActivityClick(sectionId, model, null))));
+            if (sectionId > 1) row.Children.Add(Ui.Button("Previous period", () => send(Msg.NewGoToReportSection(sectionId - 1))));
+            if (sectionId + 1 < report.sections.rawArrayUnsafe.Length) row.Children.Add(Ui.Button("Next period", () => send(Msg.NewGoToReportSection(sectionId + 1))));
+            return row;
         }
 
         StackPanel Period(Report.ReportData report, int sectionId)
@@ -178,40 +251,28 @@
                 Text($"Target: {(period.targetActivityId.IsSome ? period.targetActivityId.Value : "project finish")}" +
                      (period.nearCriticalThreshold.IsSome ? $"; near-critical within {period.nearCriticalThreshold.Value}" : "") +
                      $"; {period.numScheduleRevisions} schedule revisions, impact {period.revisionImpactDays:0.##} days"),
-                Ui.Button("Go to the last instant with activity", () => send(Program.handleBtnGoToLastInstantWithActivityClick(sectionId, model, null))),
+                PeriodButtons(report, sectionId),
                 new ImpactChart { Data = period.impactChartData, ChartStartOffsetX = 70, ChartFinishOffsetX = 70, Height = 150 },
                 new TimescaleControl { Range = new TimescaleRange(period.periodStart, period.periodFinish), RangeStartOffset = 70, RangeFinishOffset = 70, InvertRows = true, PrimaryRowHeightFraction = 0.4, Height = 40 },
                 Heading("Activities"));
-            var activities = new Grid();
-            // Six fixed widths, one for each header below.
-            foreach (var width in new[] { 70.0, 120, 360, 110, 110, 110 }) activities.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
-            void cell(int row, int column, UIElement element)
-            {
-                Grid.SetRow(element, row);
-                Grid.SetColumn(element, column);
-                activities.Children.Add(element);
-            }
-            // Row 0 holds the headers; each activity then adds a row at the current count, so the
-            // first activity goes in row 1.
-            activities.RowDefinitions.Add(new RowDefinition());
-            var headers = new[] { "", "ID", "Name", "Rem. dur. start (d)", "Rem. dur. finish (d)", "Available (d)" };
-            for (var c = 0; c < headers.Length; c++) cell(0, c, new TextBlock { Text = headers[c], FontWeight = FontWeights.Bold });
+            // Six fixed widths, one for each header; the first activity goes in row 1.
+            var activities = Table(new[] { 70.0, 120, 360, 110, 110, 110 },
+                new[] { "", "ID", "Name", "Rem. dur. start (d)", "Rem. dur. finish (d)", "Available (d)" }, out var addActivity);
             foreach (var activity in period.activitySummaries)
             {
-                var row = activities.RowDefinitions.Count;
-                activities.RowDefinitions.Add(new RowDefinition());
                 // The id is copied so that each button's closure captures only its own activity's
                 // id.
                 var id = activity.id;
                 // The handler is called when the button is clicked, with the model and dataset
                 // fields as they are then.
-                cell(row, 0, Ui.Button("Gantt", () => send(Program.handleBtnActivityOnGanttClick(model, dataset,
-                    new ActivateActivityCommandOptions(ActivityFocusBehavior.FocusOnBar), FSharpValueOption<int>.NewValueSome(id), null))));
-                cell(row, 1, Text(activity.code));
-                cell(row, 2, Text(activity.name));
-                cell(row, 3, Text(activity.remDurationStartWorkDays.ToString("0.##")));
-                cell(row, 4, Text(activity.remDurationFinishWorkDays.ToString("0.##")));
-                cell(row, 5, Text(activity.totalAvailableWorkDays.ToString("0.##")));
+                addActivity(new UIElement[] {
+                    Ui.Button("Gantt", () => send(Program.handleBtnActivityOnGanttClick(model, dataset,
+                        new ActivateActivityCommandOptions(ActivityFocusBehavior.FocusOnBar), FSharpValueOption<int>.NewValueSome(id), null))),
+                    Text(activity.code),
+                    Text(activity.name),
+                    Text(activity.remDurationStartWorkDays.ToString("0.##")),
+                    Text(activity.remDurationFinishWorkDays.ToString("0.##")),
+                    Text(activity.totalAvailableWorkDays.ToString("0.##")) });
             }
             panel.Children.Add(activities);
             panel.Children.Add(Heading("Driving paths"));
